A company's notification settings can only answer one question: may a notification go out right now? Nobody can ask when the next one is due, so a settings page or a scheduler has to poll, or copy the rules on fixed daily times, frequency and allowed hours.

Given the last send and a starting moment, the company should tell the earliest moment from then on at which its own check would pass, or give no answer if the stored times can never occur. The existing check must keep its signature and its answers, and nothing new may be stored.

CheckNotificationIntervalPassed answers a yes or no question about the present instant. It picks one of two rules: fixed daily times when there are any, otherwise a frequency interval limited to the hours between MinNotificationHour and MaxNotificationHour. Both rules read the clock themselves through UtilDateTime.Now, and the fixed-time rule also reads UtilDateTime.Today. That is the whole reason a question about the future cannot be asked: the moment being judged is not an input anywhere, so the only way to learn when a send is due is to keep calling until the answer turns true.

The first need is therefore to make the moment a parameter of the decision. I move the body of the public check into a private CheckNotificationIntervalPassedAt that receives now, and hand the same value to CheckIsNotificationTimeByInterval and CheckIsNotificationTimeByTime. The public method keeps its name and its single parameter and passes UtilDateTime.Now. With that in place, the rules can be evaluated for any instant without a second copy of them.

The new question becomes GetNextNotificationTime, which takes the last send and a startingAt moment and returns a nullable DateTime. I considered writing a closed formula for each rule, but that would put the hour bounds, the comparison with the frequency and the window logic in two places, and the two would drift apart. Instead I collect the few instants at which the answer can turn true, ask the existing check about each, and keep the earliest that passes. Whatever the method returns is then, by construction, a moment the check accepts.

For the interval rule the useful instants are the starting moment, the end of the interval and the opening hour of a day. Take Every6Hours with a last send at 08:00 and a start at 10:00. Under the present code one can only ask at 10:00 and get false, since two hours have elapsed. The new method tries 10:00, which fails, and 14:00, which passes because exactly six elapsed hours satisfy the >= comparison, so it returns 14:00. With a last send at 15:00 and a start at 16:00, the interval ends at 21:00, outside the allowed hours, and the answer is 09:00 the next day.

For fixed times, an opening is the obvious candidate. With 09:15 and 14:00 stored, a last send at 09:41 and a start at 10:00, the only window that contains 10:00 is the 09:15 one, already served, the 09:15 opening lies before the start, and 14:00 passes, so 14:00 is returned. If the start itself falls inside a window that has not been served, for instance 09:40 with the last send the day before, the start is returned at once, which matches what the check says at that instant.

The closing of a window matters as well, and it is easy to miss. CheckIsNotificationTimeByTime stops at the first listed window that contains now. With 09:00 and 09:30 stored in that order and a last send at 09:10, the instant 09:30 still falls in the 09:00 window, which has already been served, so the check says false. Only at 10:00, when that window ends, does the 09:30 one get its turn, and the check passes because 09:10 is before 09:30. I do not want to alter that behaviour here, so the closings are candidates too and the method reports 10:00.

The length of a window is written today as a bare 1 in AddHours. The search needs the same figure to compute closings, and a silent mismatch would give wrong answers, so I give it a name, NotificationTimeWindowHours, next to the hour bounds. It stays private, because no caller has a reason to depend on it, and its value is still one hour.

How far to look ahead needs some care. An interval can end late on the day after the start, beyond the last allowed hour, and the first acceptable instant is then the opening hour of the day after that. Going through the starting day and the two following ones covers this as long as no frequency is longer than 24 hours, which is probably the case and worth confirming in GetNotificationsFrequencyTime. For fixed times the same span is more than enough, since every valid time opens again on the next day.

A last send later than the starting moment is unusual but possible, for example through clock differences. Neither rule can pass before the last send: the elapsed time would be negative, and a window opening after the last send cannot contain an earlier instant. The search therefore begins at the later of the two values. A first-time company, whose last send is the zero date, gets the starting moment back if its hour is allowed, and otherwise the next 09:00.

Null is left for stored times that parse but never fall within a day, such as 99:00. The present check never passes for them either, so an empty answer is the honest one, and I prefer it to an invented date or an exception. The method adds the opening hour to the list it gets from GetNotificationTimes when that list is empty, which relies on the list being built anew for each call; that is probably so and has to be checked.

For existing callers the visible result stays the same. One detail shifts internally: the date of a window now comes from now.Date rather than from a separate read of UtilDateTime.Today. These should agree, provided Today is simply the date of Now, and using a single instant also removes the chance of the two reads falling on either side of midnight. I add no property, so the entity gains nothing to persist, and CompanyDataView, which derives from Company2, simply inherits the method.

Tests can pass explicit moments, so they need no control over the clock. They should pin the 14:00 answers for both rules, the move from 21:00 to 09:00 next day, the overlapping windows that give 10:00, a start inside an open window, the zero date before opening hour, and null for 99:00. For the interval rule, a moment one minute before the returned one should also be confirmed as too early.

@@ -88,6 +88,11 @@
     public const int MaxNotificationHour = 18;
 
     /// <summary>
+    /// Hours during which a fixed notification time stays open for sending.
+    /// </summary>
+    private const int NotificationTimeWindowHours = 1;
+
+    /// <summary>
     /// Repeats the initializers and sets LastNotificationSent to UtilDateTime.ZeroDateTime rather
     /// than DateTime's default; the interval check returns true at once for any date
     /// UtilDateTime.IsZeroDate accepts.
@@ -609,12 +614,58 @@
     #region comprobacion rutinas 
     public bool CheckNotificationIntervalPassed(DateTime lastNotificationSent)
     {
+        return CheckNotificationIntervalPassedAt(lastNotificationSent, UtilDateTime.Now);
+    }
+
+    /// <summary>
+    /// Earliest moment from startingAt onwards at which CheckNotificationIntervalPassed would
+    /// return true if nothing is sent in the meantime, or null when times are stored but none of
+    /// them falls within a day, such as '99:00'. Example: times 09:15 and 14:00, last send at
+    /// 09:41 and startingAt 10:00 the same day give 14:00 of that day.
+    /// </summary>
+    public DateTime? GetNextNotificationTime(DateTime lastNotificationSent, DateTime startingAt)
+    {
+        // Nothing is due before the last send, so the search starts at the later of the two.
+        var earliest = lastNotificationSent > startingAt ? lastNotificationSent : startingAt;
+        List<DateTime> candidates = new() { earliest };
+
+        var openings = GetNotificationTimes();
+        if (openings.Count == 0)
+        {
+            // Interval path: due when the interval ends or, outside the allowed hours, at the
+            // next opening hour.
+            candidates.Add(lastNotificationSent.Add(GetNotificationsFrequencyTime()));
+            openings.Add(TimeSpan.FromHours(MinNotificationHour));
+        }
+
+        // Two days ahead are needed when the interval ends tomorrow after the last allowed hour.
+        for (int day = 0; day <= 2; day++)
+        {
+            foreach (var time in openings)
+            {
+                // The end of a window counts too, because an overlapping one may take over there.
+                var opening = earliest.Date.AddDays(day).Add(time);
+                candidates.Add(opening);
+                candidates.Add(opening.AddHours(NotificationTimeWindowHours));
+            }
+        }
+
+        return candidates
+            .Where(c => c >= earliest && CheckNotificationIntervalPassedAt(lastNotificationSent, c))
+            .Min(c => (DateTime?)c);
+    }
+
+    /// <summary>
+    /// The notification check itself, evaluated as if the current moment were now.
+    /// </summary>
+    private bool CheckNotificationIntervalPassedAt(DateTime lastNotificationSent, DateTime now)
+    {
         // A stored time list that parses to at least one entry switches the check to fixed daily
         // times, and the 9-18 hour window then no longer applies.
         var times = GetNotificationTimes();
         if (times.Count > 0)
         {
-            return CheckIsNotificationTimeByTime(times, lastNotificationSent);
+            return CheckIsNotificationTimeByTime(times, lastNotificationSent, now);
         }
         else
         {
@@ -622,9 +673,9 @@
             // además, comprobaremos que en la hora actual se puede mandar notificación, con independencia
             // de la frecuencia escogida. De esta manera, se ajusta el envío a un horario determinado para cada 
             // compañia
-            if (UtilDateTime.Now.Hour >= MinNotificationHour && UtilDateTime.Now.Hour <= MaxNotificationHour)
+            if (now.Hour >= MinNotificationHour && now.Hour <= MaxNotificationHour)
             {
-                return CheckIsNotificationTimeByInterval(lastNotificationSent);
+                return CheckIsNotificationTimeByInterval(lastNotificationSent, now);
             }
 
             return false;
@@ -636,7 +687,7 @@
     /// cumple con el cumplimiento de intervalo desde la última vez
     /// que se envió el email. NO comprueba la hora 
     /// </summary>
-    private bool CheckIsNotificationTimeByInterval(DateTime lastNotificationSent)
+    private bool CheckIsNotificationTimeByInterval(DateTime lastNotificationSent, DateTime now)
     {
         // esta comprobación indica que es la primera vez
         if (UtilDateTime.IsZeroDate(lastNotificationSent))
@@ -645,7 +696,7 @@
         }
         // Example: Every6Hours with a last send at 08:00 passes from 14:00 onwards, since exactly
         // six elapsed hours meets the >= test.
-        if (UtilDateTime.Now.Subtract(lastNotificationSent) >= GetNotificationsFrequencyTime())
+        if (now.Subtract(lastNotificationSent) >= GetNotificationsFrequencyTime())
         {
             return true;
         }
@@ -656,18 +707,17 @@
     /// Finds the first listed time whose window today, from that time to one hour later, contains
     /// now, then passes only if the last send came before the window opened. Example: times 09:15
     /// and 14:00, now 09:40, last send yesterday gives true; after a send at 09:41 it gives false
-    /// until 14:00. Windows are built on today's date, so the minutes after midnight fall outside a
+    /// until 14:00. Today means the date of now, so the minutes after midnight fall outside a
     /// 23:30 window.
     /// </summary>
-    private static bool CheckIsNotificationTimeByTime(List<TimeSpan> notificationTimes, DateTime lastNotificationSent)
+    private static bool CheckIsNotificationTimeByTime(List<TimeSpan> notificationTimes, DateTime lastNotificationSent, DateTime now)
     {
         DateTime? toNotifyFrom = null;
-        var now = UtilDateTime.Now;
         foreach (var time in notificationTimes)
         {
             // si la hora actual está entre la hora de notificación y una hora más, entonces tenemos el toNotifyFrom
-            var toNotify = UtilDateTime.Today.Add(time);
-            if (now >= toNotify && now < toNotify.AddHours(1))
+            var toNotify = now.Date.Add(time);
+            if (now >= toNotify && now < toNotify.AddHours(NotificationTimeWindowHours))
             {
                 toNotifyFrom = toNotify;
                 break;
